The re-entry protection in `save` and `reset` of `Wprovider` is harder to follow than it needs to be. Each method keeps a backup of its flag and restores it even when a nested call does nothing, so a reader has to work out which value ends up in the flag. Make both guards straightforward to read, with saving, resetting and re-entry behaviour exactly as today.

Both `save` and `reset` copy their recursion flag into a `bck_` local, enter a `try`, and only then test the flag and return if it is set. Because that return sits inside the `try`, the `finally` block also runs for a nested call that did no work. The backup exists for that case alone: without it, the nested call would clear a flag that belongs to the outer call. The comment on `save` needs a full sentence to explain this, which suggests that the structure is the problem.

The backup carries no information once the check has passed. Any call that gets beyond `if (update_recursion_protect) return;` has just seen the flag as false, so its backup is false too. If I test the flag before the `try`, a nested call never reaches the `finally`, and the `finally` can assign false directly. The same reasoning holds for `reset_recursion_protect` in `reset`. Setting the flag to true can also move in front of the `try`, since nothing that could throw stands between that assignment and the protected block.

Two entry states show that the result is the same. When `save` is entered with `update_recursion_protect` false, the present code stores false, sets the flag to true, saves both holders and restores false; the new code sets true, saves both holders and assigns false. When it is entered with the flag true, the present code stores true, returns, and the `finally` writes true over true. The new code returns at once and leaves the flag at true. In both versions the nested call touches neither `_fkidgwpar` nor `_fkidgateway`.

I considered one shared helper that takes the flag by reference and the body as a delegate. It would remove the repeated `try`/`finally`, but `reset` would then need a closure over `disposeAll`, and passing the flag by `ref` works only if it is a field. The flags are probably declared in the base class, so I would be relying on a detail of that class for very little gain. Two short guards of the same shape are easier to read. I keep two separate flags, because a reset that happens during a save is not blocked today and must not become blocked.

The exception path matters most here. If `SaveNoReset` or `Reset` throws, the `finally` still has to clear the flag, otherwise every later call on that object would silently do nothing. A test should make one holder's save fail and then check that a second `save` does its work, with the same check for `reset`. It should also pin down that a re-entrant call returns without touching the holders, and that `_fkidgwpar` is still handled before `_fkidgateway`. The comment on `save` describes restoring the earlier value, so it has to change along with the code.

@@ -503,22 +503,21 @@
         /// <summary>
         /// Writes the pending lazy links to native code, fkidgwpar first and then fkidgateway. The
         /// flag stops re-entry: if saving a related object leads back here, the nested call sees
-        /// the flag set and returns at once. The finally block restores the earlier flag value
-        /// rather than forcing it to false, so only the outermost call clears it.
+        /// the flag set and returns at once, before the try block. Only the outermost call gets
+        /// past that check, so the finally block can simply clear the flag.
         /// </summary>
         internal override void save()
         {
-            var bck_update_recursion_protect = update_recursion_protect;
+            if (update_recursion_protect) return;
+            update_recursion_protect = true;
             try
             {
-                if (update_recursion_protect) return;
-                update_recursion_protect = true;
                 _fkidgwpar.SaveNoReset(_fkidgwpar__saver);
                 _fkidgateway.SaveNoReset(_fkidgateway__saver);
             }
             finally
             {
-                update_recursion_protect = bck_update_recursion_protect;
+                update_recursion_protect = false;
             }
         }
         /// <summary>
@@ -527,17 +526,16 @@
         /// </summary>
         internal override void reset(bool disposeAll = false)
         {
-            var bck_reset_recursion_protect = reset_recursion_protect;
+            if (reset_recursion_protect) return;
+            reset_recursion_protect = true;
             try
             {
-                if (reset_recursion_protect) return;
-                reset_recursion_protect = true;
                 _fkidgwpar.Reset(disposeAll);
                 _fkidgateway.Reset(disposeAll);
             }
             finally
             {
-                reset_recursion_protect = bck_reset_recursion_protect;
+                reset_recursion_protect = false;
             }
         }
         /// <summary>
